The transport report records mix personal details with report data. The two student row types each spell out the same name, father's name, admission number, roll number, section and class, so a change to what identifies a student has to be made twice. The report request likewise runs its filters and result lists straight into the driver's staff details, with nothing marking where one ends. Describe each kind of person once, separately from the report-specific fields. Existing callers must compile and read and write every field as they do now; only the order in which student fields are enumerated may differ.

These types are plain property bags, so the only thing that can be simplified is where each field is declared. Two row types, StudentTransportNotUseInMonthList and StudentRouteTerminalWiseWithPickupandDroptimeList, each declare StudentName, FatherName, AdmissionNumber, RollNo, SectionName and ClassName. All six are strings with public getters and setters in both places, so they really are the same fields and not lookalikes that differ in type.

The cost of that is drift. If the identity of a student gains a field, or one of these needs a different type, someone has to remember that there is a second copy. The two types already disagree about phone numbers: one has MobileNo, and the comment on the other points out that its numbers are spelled MoibileNo1 and MoibileNo2. That is how parallel declarations tend to age, and I would like the six that still agree to stay in agreement.

TransportReportBO has a related problem of mixed content. It starts with filters such as BranchId and ClassId, goes on to dtasstring and three result lists, and then carries straight on into StaffMasterId, StaffCode, JoiningDate, StaffName and the rest of the staff details. Its own comment says the driver listing fills those staff fields with one record per driver. So it describes a person as well as a report, and only a blank line separates the two.

I give each kind of person its own abstract base class. TransportReportStudentFields holds the six shared student properties, and both row types derive from it. TransportReportDriverFields holds the staff properties, and TransportReportBO derives from that. The bases are abstract because neither is meant to be a report record by itself; they only say what a student or a driver consists of.

Inheritance is what keeps callers intact. A nested Student or Driver object would model the split more strictly, but every row.StudentName would become row.Student.StudentName, object initializers would break, and anything that fills or serializes by property name would see a different shape. An interface would leave both sets of declarations in place, since each class would still have to implement them. With a base class the names, types and accessors are still reachable directly on the same concrete types.

I also consider giving the driver listing a record type entirely of its own. That is tidier on paper, but ResponseTransportReportBO probably serves that listing too, through its list of TransportReportBO, so the response type would have to change with it. Keeping TransportReportBO as the type that carries both, while naming the driver half, gives the clarity without touching that contract.

Take a request built as new TransportReportBO { BranchId = 3 }. At present BranchId is 3, StaffMasterId is 0 and StaffName is null. With the staff properties inherited, the same expression compiles and gives 3, 0 and null again, because automatic properties in a base class default exactly as they do in the derived one. Callers I know of create the request with BranchId in an initializer and set MonthId afterwards, and both remain members of TransportReportBO itself.

For a student row, take new StudentRouteTerminalWiseWithPickupandDroptimeList { StudentName = "Student A", RollNo = "12", RouteName = "North" }. Today all three land on properties declared in that class. Afterwards StudentName and RollNo land on inherited properties and RouteName on a declared one, and reading them back yields "Student A", "12" and "North" either way. C# allows inherited properties in an object initializer, so no calling code needs a cast or a new name.

One thing does shift. Code that walks the properties through reflection, as serializers do, may meet the student fields in a different order. StudentTransportNotUseInMonthList has eleven properties now and still has eleven, five declared and six inherited, but typically the declared ones come first. A JSON reader that looks fields up by name gets the same values. If these rows are ever written as XML or to a positional export, the order deserves a check there. For TransportReportBO the report fields already precede the staff fields, so a declared-first walk keeps its present sequence.

Reflection that asks only for declared members would miss the inherited ones. Ordinary mappers and serializers include public inherited properties, so I don't expect trouble, but any hand-written mapper that fills these rows still has to be checked for that flag. The two new class names also have to be free in the BusinessLayer.Transport.BO namespace; I keep the TransportReport prefix to make a clash unlikely.

I stop at the six fields that match exactly. AddressLine1, AddressLine2 and MobileNo stay on the row for students without transport, and the odd MoibileNo spellings stay where they are, since aligning them would rename something callers may read. FatherName now sits in the student base and also among the driver's details, and I leave that alone: a common person class for one or two fields would add a level of hierarchy that explains nothing. The comment on TransportReportBO should say that the staff fields are inherited, so a reader knows where to look for them.

A test should pin the surface more than the layout. It can set all six shared fields on each student type, read them back, and assert that the public property names of each type are the same set as before, ignoring order. For TransportReportBO it is enough to set BranchId and StaffName on one instance and see both survive, which shows that one record still carries report and driver data together. Existing assertions on TerminalName and PickUpTime should hold without being touched.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Request record for the transport reports, filtered by branch, class, month, route and
     /// terminal. A report's rows come back in its own list, or as the JSON text dtasstring; the
-    /// driver listing for the driver app fills the staff fields of one record per driver.
+    /// driver listing for the driver app fills the staff fields, inherited from
+    /// TransportReportDriverFields, of one record per driver.
     /// </summary>
-    public class TransportReportBO
+    public class TransportReportBO : TransportReportDriverFields
     {
         public int BranchId { get; set; }
         public int ClassId { get; set; }
@@ -20,7 +21,14 @@
         public List<StudentTransportNotUseInMonthList> StudentTransportNotUseInMonthList { get; set; }
         public List<StudentRouteTerminalWiseWithPickupandDroptimeList> StudentRouteTerminalWiseWithPickupandDroptimeList { get; set; }
         public List<TotalTransportreportList> TotalTransportreportList { get; set; }
+    }
 
+    /// <summary>
+    /// The staff details of one driver, as the driver listing returns them. Kept apart from the
+    /// filters and result lists of the reports.
+    /// </summary>
+    public abstract class TransportReportDriverFields
+    {
         public int StaffMasterId { get; set; }
         public string StaffCode { get; set; }
         public string JoiningDate { get; set; }
@@ -61,18 +69,26 @@
     }
 
     /// <summary>
-    /// A student of a class who does not use transport in the month.
+    /// The fields that identify a student in every student row of the transport reports, all as
+    /// text. Fields of a single report belong in the row class of that report.
     /// </summary>
-    public class StudentTransportNotUseInMonthList
+    public abstract class TransportReportStudentFields
     {
-        public string StudentId { get; set; }
         public string StudentName { get; set; }
         public string FatherName { get; set; }
         public string AdmissionNumber { get; set; }
         public string RollNo { get; set; }
-        public string ImagePath { get; set; }
         public string SectionName { get; set; }
         public string ClassName { get; set; }
+    }
+
+    /// <summary>
+    /// A student of a class who does not use transport in the month.
+    /// </summary>
+    public class StudentTransportNotUseInMonthList : TransportReportStudentFields
+    {
+        public string StudentId { get; set; }
+        public string ImagePath { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string MobileNo { get; set; }
@@ -82,15 +98,9 @@
     /// A student with route, terminal, fees and pickup and drop times, all as text. The mobile
     /// numbers are spelled MoibileNo1 and MoibileNo2.
     /// </summary>
-    public class StudentRouteTerminalWiseWithPickupandDroptimeList
+    public class StudentRouteTerminalWiseWithPickupandDroptimeList : TransportReportStudentFields
     {
-        public string StudentName { get; set; }
-        public string FatherName { get; set; }
-        public string AdmissionNumber { get; set; }
-        public string RollNo { get; set; }
         public string RouteName { get; set; }
-        public string SectionName { get; set; }
-        public string ClassName { get; set; }
         public string RouteFeeAmount { get; set; }
         public string TerminalName { get; set; }
         public string TerminalFeeAmount { get; set; }
